The bulk genre tests only ever pick a single show, or a pair where neither show already holds the genre. The form's real job is to add or remove a genre across a mixed selection, where some shows already have it and some do not. That case is not pinned down, so a regression would go unnoticed: a doubled row, or a show left untouched. The refusal cases also only check the table, not what the list says afterwards. Cover mixed selections for add and remove, and check the list text wherever the genres are checked.

The genre form has two kinds of tests today. The first drives it through the main window. It adds Sci-Fi to Alien and The Matrix, removes Horror from Alien, and checks both the table and the list text. The theory builds the form directly and picks only index 1, Lost. It checks that a duplicate add, a blank add and a remove of an absent genre leave the VIDEO_GENRE table unchanged. Neither test selects a show that already carries the genre together with one that lacks it. That is exactly the case where the form has to decide row by row.

From the existing expectations I can rebuild the seed. The list is ordered Alien, Lost Season 1, The Matrix. The final "1:Action|1:Sci-Fi|2:Drama|3:Sci-Fi", together with the Horror filter finding one show, means The Matrix is show 1 with Action, Lost is show 2 with Drama, and Alien is show 3 with Horror. With that I can write exact expected strings for mixed selections and not merely say that something changed.

For add, I pick Horror and select all three shows. Today's tests say nothing about this input. The right result is that Alien keeps its single Horror row while Lost and The Matrix each gain one. Genres() then gives "1:Action|1:Horror|2:Drama|2:Horror|3:Horror". The list reads "Alien (Horror)", "Lost Season 1 (Drama, Horror)", "The Matrix (Action, Horror)". A doubled Alien row would show up as "3:Horror|3:Horror". A form that skipped the whole batch because one show already had Horror would leave "1:Action|2:Drama|3:Horror".

For remove, I want a selection where only one show holds the genre. I don't want any show's list text to depend on how a show with no genres is displayed, because nothing in the current tests tells me that format. So the remove case first adds Sci-Fi to all three, then removes Horror from all three. Only Alien loses a row. The table becomes "1:Action|1:Sci-Fi|2:Drama|2:Sci-Fi|3:Sci-Fi". The list reads "Alien (Sci-Fi)", "Lost Season 1 (Drama, Sci-Fi)", "The Matrix (Action, Sci-Fi)". The added genre sorts after each existing one, both in insertion order and alphabetically. That means the list text is the same whichever order the form joins genres in, and the tests stay honest about what is known.

Both cases share one shape: an add genre, an optional remove genre, and the expected table and list. So they fit a single theory with a null remove for the add-only row, not two near-identical facts. The theory builds the form directly, as the refusal theory does, with sDBConnString set before SetUpForm. It goes through Ui.Run and returns the list text from the UI thread, the same way the integrity theory returns its split report. Going through the main window would only repeat the refresh check the first test already makes.

The list text is read the same way in three places: the existing main-window test, the refusal theory and the new theory. I move the cast of lstShows items to DataRowView and the read of SHOW_TEXT into a small helper beside Change. Genres() and Report() already do this kind of flattening. The main-window test then reads its shown array through the helper, with the same values as today. The file's header comment lists the flattening helpers, so it gains a mention of the new one to stay accurate.

The refusal theory gets sharper as well. It takes the list text right after SetUpForm and asserts that it is identical after the refused click. The table staying the same is already checked. The list should also not change, because the form refreshes it after each button. A form that updated the label without writing, or wrote a blank genre into the label, would now fail. Nothing is loosened: the before/after Genres comparison stays exactly as it is.

There are a few edge cases. Change clears the selection before picking, so the second Change call in the remove row selects exactly 0, 1 and 2 again, even if the first click left a different selection. The indexes still point to the same shows after a refresh because the list stays ordered by title, and the first test already relies on this between its two clicks. The sort in Genres() is by VIDEO_SHOW_ID and then GENRE. Action sorts before Horror and Sci-Fi, and Drama before Sci-Fi, so the expected strings match that ORDER BY.

Only the test file changes. No production name, text or behaviour is touched. The new theory asserts two things for both rows: the exact table string, and the list text compared as an array after splitting the expected value on '|'. That pins the per-show decision on both the add and the remove path, and keeps the on-screen text in step with the rows.

@@ -2,7 +2,8 @@
  * Checks the bulk genre form, the integrity check and the media scan, either through the main
  * window's buttons with Ui.When handling the form that opens, or by building the form and calling
  * its private method. Genres() and Report() turn the database and a form's report box into single
- * strings. Carriage returns are dropped so reports split on '\n'.
+ * strings, and Shown() reads the genre form's list as it reads on screen. Carriage returns are
+ * dropped so reports split on '\n'.
  */
 using System.Data;
 using System.IO;
@@ -34,6 +35,12 @@
             Priv.Click(form, button);
         }
 
+        // The list text of each show in order, e.g. "The Matrix (Action, Sci-Fi)".
+        private static string[] Shown(frmBulkGenres form)
+        {
+            return Priv.Get<ListBox>(form, "lstShows").Items.Cast<DataRowView>().Select(r => r["SHOW_TEXT"].ToString()).ToArray();
+        }
+
         private static string Report(Form form)
         {
             return Priv.Get<TextBox>(form, "txtReport").Text.Replace("\r", "");
@@ -53,7 +60,7 @@
                     Change(f, "Horror", "btRemove_Click", 0);
                     // The list text shows each show's genres after both changes, read before the
                     // form closes.
-                    shown = Priv.Get<ListBox>(f, "lstShows").Items.Cast<DataRowView>().Select(r => r["SHOW_TEXT"].ToString()).ToArray();
+                    shown = Shown(f);
                     f.Close();
                 });
                 Ui.Run(() =>
@@ -88,12 +95,39 @@
                     // loads the list.
                     frmBulkGenres form = new frmBulkGenres { sDBConnString = "data source=" + db.DBPath };
                     form.SetUpForm();
+                    string[] listed = Shown(form);
                     // Index 1 is Lost, which already has Drama and has no Action; the blank genre
                     // is refused too, so the table stays as it was.
                     Change(form, genre, button, 1);
+                    // The list text is left as it was too.
+                    Assert.Equal(listed, Shown(form));
                     form.Dispose();
                 });
                 Assert.Equal(before, Genres(db));
+            }
+        }
+
+        [Theory]
+        [InlineData("Horror", null, "1:Action|1:Horror|2:Drama|3:Horror", "Alien (Horror)|Lost Season 1 (Drama, Horror)|The Matrix (Action, Horror)")]
+        [InlineData("Sci-Fi", "Horror", "1:Action|1:Sci-Fi|2:Drama|2:Sci-Fi|3:Sci-Fi", "Alien (Sci-Fi)|Lost Season 1 (Drama, Sci-Fi)|The Matrix (Action, Sci-Fi)")]
+        public void BulkGenreEdit_AllShowsPickedOnlyThoseMissingOrHoldingTheGenreChange(string add, string remove, string genres, string listed)
+        {
+            using (TestDb db = new TestDb())
+            {
+                string[] shown = Ui.Run(() =>
+                {
+                    frmBulkGenres form = new frmBulkGenres { sDBConnString = "data source=" + db.DBPath };
+                    form.SetUpForm();
+                    // Alien already has Horror, so adding it to all three gives it no second row;
+                    // removing Horror from all three touches only Alien.
+                    Change(form, add, "btAdd_Click", 0, 1, 2);
+                    if (remove != null) Change(form, remove, "btRemove_Click", 0, 1, 2);
+                    string[] text = Shown(form);
+                    form.Dispose();
+                    return text;
+                });
+                Assert.Equal(listed.Split('|'), shown);
+                Assert.Equal(genres, Genres(db));
             }
         }
 
